When a store call behind a task action goes wrong, nothing says so. Bulk mark-done, the done toggle and its Undo, and the check-in dialog's Today, Tomorrow and Keep Open buttons start work nobody waits for, so an exception vanishes. A bulk delete that stops midway does not record which task stopped it or how many were skipped. A refused reorder is equally quiet.

We want a diagnostic line for each of these failures, naming the action and the task id, plus a line when a done change or reorder is answered with false. Keep titles out, and leave what users see unchanged.

The actions on this page lean heavily on discarded tasks. MarkSelectedDone closes selection mode and then assigns a Task.WhenAll over SetDoneAsync to the discard. The Undo action on the notice does the same with a single SetDoneAsync, and the check-in buttons do it with PatchAsync and KeepTaskOpenAsync. If any of those tasks faults, the exception sits in an object nobody looks at. The user sees a row that did not change, and a developer attached to the process has nothing to read.

There is a second, quieter kind of failure. SetDoneAsync gives back a bool, because ToggleDone uses its awaited result directly in a condition. When that answer is false, ToggleDone simply skips the undo banner, and MarkSelectedDone never reads the answers at all. So a refusal and a thrown error both end in silence, and they probably have different causes. I want them worded differently in the output.

The bulk delete is not discarded inside its own method, but it has a gap of its own. It awaits DeleteAsync one id at a time, and the first throw leaves the loop. Take four selected ids, a1, b2, c3 and d4, with the store throwing an IOException on b2. Today a1 has been through, b2 failed, c3 and d4 are never tried, and the exception that leaves the method carries none of that. Whoever looks into it has to work out the split from the state of the list.

With the new lines the same input writes "[tasks] bulk delete b2: threw IOException: ..." followed by "1 of 4 deletes returned, 2 not attempted", and then the same exception continues on its way. I count returned calls rather than claiming successful deletes, because the present line ignores whatever DeleteAsync gives back. Whether it has a result worth reading still has to be checked, and the wording should not promise more than the code knows.

For the output itself I use System.Diagnostics.Trace. These lines show no logger of their own, and bringing in a logging package or a new service for a single page would be out of proportion. Trace.TraceWarning is in the standard library, reaches an attached debugger through the default listener, and can be sent elsewhere by adding a listener at startup. Debug.WriteLine would be the alternative, but it is compiled out of release builds, which is where these failures are hardest to reproduce. Whether the app already registers a listener still has to be checked; the calls are harmless either way.

The catching goes into two small helpers rather than a try block at every call. TraceFaultAsync takes an action name, a task id and a function returning a Task; it awaits the call, writes a line if it throws, and rethrows. TraceAnswerAsync builds on it for calls that answer with a bool, and adds a line when the answer is false. If the call throws, that second line is never reached, so one failure gives one line and not two.

Rethrowing is deliberate. Swallowing the exception after tracing it would be tidier for the discarded calls, but it would alter what an awaiting caller gets. ToggleDone is also called from the goal detail pane, so it must go on failing exactly when it fails now. A bare throw also means a cancelled call still ends as a cancelled task. It does get a line like any other exception, which I accept: a cancelled store call is still one that did not go through.

In MarkSelectedDone I wrap each id rather than the combined task. Awaiting a WhenAll task surfaces only the first exception, so tracing around the whole batch would lose the others. Suppose x1 succeeds, x2 is answered false and x3 throws. At present all three look the same from outside. With the wrapper, x2 gives "[tasks] bulk mark done x2: store answered false", x3 gives a threw line, and x1 gives nothing. The calls still start together and the page still does not wait for them.

The drop handler needs slightly more context, because a reorder involves two tasks and a side. The dragged id is read inside the try block, where a catch could not see it, so I declare it before the block with "?" as its starting value. If reading the drag text itself fails, the trace shows the question mark, which separates a broken drag payload from a reorder the store could not do. The line also says whether the drop was before or after the target row, and gives that row's id.

Only a false verdict is traced there. Dropping a row on itself leaves the verdict null and never reaches the store, so it must stay silent; comparing with false rather than testing for not true takes care of that. The finally that completes the deferral stays where it is and still runs after the new catch has rethrown, which matters because its own comment warns that the drag host freezes otherwise.

ToggleDone binds the store to a local at the top, so the function handed to the helper works on a value known not to be null. The early return for a missing store behaves as before. The Undo action still reads _store at click time and does nothing when it is null by then, as its comment says; only the branch with a store goes through the helper. The trace names the direction, mark done or mark open, since the two can fail for different reasons.

In the check-in dialog, Today, Tomorrow and Keep Open go through TraceFaultAsync, each with its own action name. Done and Mark Done already call ToggleDone, so they are covered without touching them, and wrapping them as well would write every thrown failure twice. PatchAsync and KeepTaskOpenAsync are discarded today, so these lines do not tell me whether they return an answer. I trace only what they throw. Moving rows to another list is a separate path that I keep out of this.

What goes into a line needs some care too. Task titles and offer texts are the user's own words, and a trace may end up in a file that gets passed around, so the helper takes an id and never a TodoTask. The exception's type name and message are included because an id alone says little about the cause. A message could in principle quote user content; that is up to the store, and probably worth a look there if traces are ever collected.

A test should attach a TraceListener and drive the page with a store that can throw or answer false. It should pin down one line per failing id in a bulk mark-done, the returned and not-attempted counts for a delete that fails in the middle, silence for a row dropped on itself, and silence whenever everything succeeds. It should also check that ToggleDone still throws the same exception object to its caller, and that no line contains a task title.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -82,7 +83,9 @@
         // started together but not awaited, so the page does not wait for them.
         SetSelecting(false);
         _ = Task.WhenAll(TodoSelection.ToMarkDone(ids, store.Find)
-            .Select(id => store.SetDoneAsync(id, true)));
+            // Traced per id: the combined task would surface only the first of several failures.
+            .Select(id => TraceAnswerAsync("bulk mark done", id,
+                () => store.SetDoneAsync(id, true))));
     }
 
     // ---- Batch delete ----
@@ -109,7 +112,19 @@
         if (_selected is { } open && ids.Contains(open)) CloseTask();
         // Deletes run one at a time, each awaited; if one throws, the remaining ids are not
         // attempted.
-        foreach (var id in ids) await store.DeleteAsync(id);
+        var returned = 0;
+        foreach (var id in ids)
+        {
+            try { await store.DeleteAsync(id); }
+            catch (Exception ex)
+            {
+                // The batch ends here, so the trace records how far it got.
+                TraceStore("bulk delete", id, $"{FaultText(ex)}; {returned} of {ids.Count} deletes "
+                    + $"returned, {ids.Count - returned - 1} not attempted");
+                throw;
+            }
+            returned++;
+        }
     }
 
     private void AllowArrange(Border row, TodoTask task)
@@ -175,14 +190,26 @@
             // The deferral keeps the drop open across the awaits below until Complete is called.
             var d = e.GetDeferral();
             e.Handled = true;
+            // The id stays "?" until the drag text has been read, so a trace tells a failed read
+            // from a failed reorder.
+            var id = "?";
+            var spot = (after ? "after " : "before ") + task.Id;
             try
             {
-                var id = await e.DataView.GetTextAsync();
+                id = await e.DataView.GetTextAsync();
                 // Dropping a row on itself gives a null verdict and no reorder; otherwise
                 // ReorderAsync's result is passed to the row feedback.
                 bool? verdict = Equals(id, task.Id)
                     ? null : await store.ReorderAsync(id, task.Id, after);
                 SetRowFeedback(row, verdict);
+                // Only a real refusal is traced; the null of a self-drop is not one.
+                if (verdict == false)
+                    TraceStore("reorder", id, $"store answered false (drop {spot})");
+            }
+            catch (Exception ex)
+            {
+                TraceStore("reorder", id, $"{FaultText(ex)} (drop {spot})");
+                throw;
             }
             finally { d.Complete(); }      // throw path too, or the drag host freezes
         };
@@ -246,20 +273,58 @@
         return stack;
     }
 
+    /// <summary>
+    /// Writes one warning line about a store call that did not go through. It takes the task id
+    /// only: titles and offer texts are the user's own words and stay out of the trace.
+    /// </summary>
+    private static void TraceStore(string action, string id, string outcome)
+        => Trace.TraceWarning($"[tasks] {action} {id}: {outcome}");
+
+    private static string FaultText(Exception ex) => $"threw {ex.GetType().Name}: {ex.Message}";
+
+    /// <summary>
+    /// Awaits a store call and traces it if it throws. The exception is passed on, so awaiting
+    /// callers fail as they would without the trace.
+    /// </summary>
+    private static async Task TraceFaultAsync(string action, string id, Func<Task> call)
+    {
+        try { await call(); }
+        catch (Exception ex)
+        {
+            TraceStore(action, id, FaultText(ex));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Like TraceFaultAsync, for calls that answer with success or refusal; a false answer is
+    /// traced too and then returned.
+    /// </summary>
+    private static async Task<bool> TraceAnswerAsync(string action, string id, Func<Task<bool>> call)
+    {
+        var accepted = false;
+        await TraceFaultAsync(action, id, async () => accepted = await call());
+        if (!accepted) TraceStore(action, id, "store answered false");
+        return accepted;
+    }
+
     internal async Task ToggleDone(TodoTask task)
     {
-        if (_store is null) return;
+        if (_store is not { } store) return;
         // The undo banner appears only if the store reports success and ShouldOfferUndo agrees for
         // the new state.
         var nextDone = !task.IsDone;
-        if (await _store.SetDoneAsync(task.Id, nextDone)
+        if (await TraceAnswerAsync(nextDone ? "mark done" : "mark open", task.Id,
+                () => store.SetDoneAsync(task.Id, nextDone))
             && TodayCheckIn.ShouldOfferUndo(task, nextDone))
         {
             var id = task.Id;
             // Undo captures the id and always sets done to false, reading _store at click time and
             // doing nothing if it is null by then.
             _notice.Show(TodayCheckIn.UndoBannerText(task), 6,
-                action: "Undo", invoke: () => _ = _store?.SetDoneAsync(id, false));
+                action: "Undo", invoke: () => _ = _store is { } current
+                    ? TraceAnswerAsync("undo done", id, () => current.SetDoneAsync(id, false))
+                    : null);
         }
     }
 
@@ -319,8 +384,11 @@
                 var buttons = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 4 };
                 // Today and Tomorrow set the due date from the time the dialog opened, with
                 // Tomorrow adding one day; the dialog stays open and does not redraw.
-                buttons.Children.Add(PageKit.Quiet("Today", () => _ = store.PatchAsync(task.Id, new JsonObject { ["due"] = TodoDates.Wire(now, false, Zone) })));
-                buttons.Children.Add(PageKit.Quiet("Tomorrow", () => _ = store.PatchAsync(task.Id, new JsonObject { ["due"] = TodoDates.Wire(now.AddDays(1), false, Zone) })));
+                // Nothing awaits these calls, so the trace is the only record of one that throws.
+                buttons.Children.Add(PageKit.Quiet("Today", () => _ = TraceFaultAsync("check-in due today", task.Id,
+                    () => store.PatchAsync(task.Id, new JsonObject { ["due"] = TodoDates.Wire(now, false, Zone) }))));
+                buttons.Children.Add(PageKit.Quiet("Tomorrow", () => _ = TraceFaultAsync("check-in due tomorrow", task.Id,
+                    () => store.PatchAsync(task.Id, new JsonObject { ["due"] = TodoDates.Wire(now.AddDays(1), false, Zone) }))));
                 buttons.Children.Add(PageKit.Quiet("Done", () => _ = ToggleDone(task)));
                 Grid.SetColumn(buttons, 1);
                 row.Children.Add(buttons);
@@ -339,7 +407,8 @@
                     stack.Children.Add(PageKit.Text(task.Offer!.Text!, 12, foreground: PageKit.Secondary, wrap: true));
                 var actions = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 6 };
                 actions.Children.Add(PageKit.Push("Mark Done", () => _ = ToggleDone(task), true));
-                actions.Children.Add(PageKit.Quiet("Keep Open", () => _ = store.KeepTaskOpenAsync(task.Id)));
+                actions.Children.Add(PageKit.Quiet("Keep Open", () => _ = TraceFaultAsync("check-in keep open", task.Id,
+                    () => store.KeepTaskOpenAsync(task.Id))));
                 stack.Children.Add(actions);
                 content.Children.Add(PageKit.Card(stack, 8));
             }
